Opening an action creates a fresh plugin object through CreateInstance, and for non-singleton actions that happens every time. Every call goes through LoadActionPlugIn. Even when the assembly is already cached, that method scans every type in the assembly again to find the IActionPlugin implementation. It also makes a reflection call just to get a method handle for logging. For large plugin assemblies this repeated work is pure overhead. Repeated loads of an already-resolved plugin should be cheap. Results, logging, error handling and the forced-download retry must behave exactly as they do now.

LoadActionPlugIn is the core of CreateInstance. The action manager calls CreateInstance whenever it needs a new plugin object, and for non-singleton actions that is every time. The method has two costs on every call, and neither depends on whether the plugin was resolved before.

The first cost is at the top. `MethodBase.GetCurrentMethod().MethodHandle` is a reflection lookup that walks the stack to find the running method. Its only use is as a tag for LogInfo and LogEvent.

The second cost is bigger. Even when the assembly is already in Assemblies, the method calls GetActionPanelPluginInterface. That calls `plugin.GetTypes()`, which builds a fresh array of every type in the assembly, and then tests each one with `IsAssignableFrom` until one matches. The answer for a given assembly never changes, so the scan is repeated for nothing.

Take "FooPlugin" loaded three times in a row. Today that is three GetCurrentMethod calls, one version manager lookup, and three full GetTypes scans. After the change it is no reflection for the handle, one lookup, one scan, and two dictionary hits.

I'll keep a second dictionary, private to the class, that maps an assembly name to the plugin Type resolved from it. I'm not changing the public Assemblies dictionary, because callers and the indexer depend on its shape.

The cache has to stay correct. Assemblies is a public, mutable dictionary, so outside code could remove or replace an entry. The fast path therefore only returns the cached type when two things hold: Assemblies still holds an assembly under that name, and `cachedType.Assembly` is that same assembly. If either check fails, the code falls through to the normal path. That path re-resolves the type and overwrites the cached entry, so a stale type can never be returned for a swapped assembly.

The fast path sits inside the try and after the LogInfo call. That way the "try to load the plugin assembly" info entry is still written on every call, just as today. Only the work after the log call is skipped. While there, I'm replacing the ContainsKey-then-indexer pair with a single TryGetValue. TryGetValue assigns the out value in both branches, so the else branch is no longer needed. A null from `PluginVersionManager.GetAssembly` still isn't put into Assemblies. It still reaches GetTypes on a null reference, ends in the general catch, and returns false. I'm keeping that comment. The type is stored in the cache only after the null check passes, so "Plugin interface not found!" still leads to false and nothing gets cached.

The ReflectionTypeLoadException retry has two touch points. When the first load fails, the code drops the cached assembly, and I also drop any cached type for that name. Then, when the forced download yields a plugin type, the code stores that type next to the assembly, under the same rule that it is cached only after a type was found. A failed retry still returns false with type set to null and caches nothing.

For the method handle, a static readonly field set from `typeof(ActionPluginManager).GetMethod(nameof(LoadActionPlugIn)).MethodHandle` gives the same RuntimeMethodHandle that GetCurrentMethod returns. There is only one method with that name, so GetMethod is not ambiguous. The local stays named MethodHandle, so the logging calls are unchanged. FindPlugins still calls GetCurrentMethod, but it is not on the instance-creation path, so I'm leaving it alone.

There are other options. I could cache the default constructor or a compiled factory delegate for Activator.CreateInstance. But Activator already caches the parameterless constructor internally, and a factory would change how constructor exceptions surface (today they come wrapped in TargetInvocationException). Switching the scan to GetExportedTypes would be cheaper too, but it would stop finding non-public plugin types, which changes results. Caching the resolved type gives the main benefit without changing any result or exception. The class is no more thread-safe than before; Assemblies was already a plain Dictionary, and the new dictionary follows the same rule.

Tests should cover these cases. Repeated LoadActionPlugIn calls for the same name return the same Type and true. After an outside code swaps the Assemblies entry for a different assembly, the next call returns the type from the new assembly. An assembly with no IActionPlugin type still returns false on every call. A blank name still throws. After a ReflectionTypeLoadException followed by a successful forced download, later calls return the type from the freshly downloaded assembly.

@@ -35,6 +35,13 @@
         private readonly IDataAccess m_dataAccess;
         private string              m_assemblyDir;
 
+        // Plugin type resolved per assembly name, so repeated loads skip the GetTypes scan.
+        private readonly Dictionary<string, Type> m_pluginTypes = new Dictionary<string, Type>();
+
+        // Resolved once; GetCurrentMethod walks the stack on every call.
+        private static readonly RuntimeMethodHandle s_loadActionPlugInHandle =
+            typeof(ActionPluginManager).GetMethod(nameof(LoadActionPlugIn)).MethodHandle;
+
         public Dictionary<string, Assembly> Assemblies { get; } = new Dictionary<string, Assembly>();
         public PluginVersionManager PluginVersionManager { get; private set; }
         public ReadOnlyCollection<string> AvailablePlugins { get; private set; }
@@ -84,7 +91,7 @@
 
         public bool LoadActionPlugIn(string assemblyName, out Type type)
         {
-            var MethodHandle = MethodBase.GetCurrentMethod().MethodHandle;
+            var MethodHandle = s_loadActionPlugInHandle;
             
             type = null;
             // A blank name is the one input that throws instead of returning false.
@@ -94,19 +101,25 @@
             try {
                 LogInfo(MethodHandle, new object[] { "try to load the plugin assembly", assemblyName }, true);
 
+                // Reuse the type resolved earlier as long as Assemblies still holds the assembly it
+                // came from; a removed or replaced assembly falls through to a fresh resolve.
+                if (m_pluginTypes.TryGetValue(assemblyName, out var cachedType)
+                    && Assemblies.TryGetValue(assemblyName, out var cachedAssembly)
+                    && cachedType.Assembly == cachedAssembly) {
+                    type = cachedType;
+                    return true;
+                }
+
                 Assembly pluginAssembly;
 
-                // If the assembly is not loaded
-                if (!Assemblies.ContainsKey(assemblyName)) {
+                // If the assembly is not loaded (otherwise TryGetValue hands back the loaded one)
+                if (!Assemblies.TryGetValue(assemblyName, out pluginAssembly)) {
                     // A null result is not cached; the type search below then fails on the null
                     // assembly and ends in the general catch, returning false.
                     pluginAssembly = PluginVersionManager.GetAssembly(assemblyName);
 
                     if (pluginAssembly != null)
                         Assemblies.Add(assemblyName, pluginAssembly);
-                } else {
-                    // Else get loaded assembly
-                    pluginAssembly = Assemblies[assemblyName];
                 }
 
                 // Try to load the plugin type from that assembly
@@ -116,6 +129,9 @@
                 // the method returns false.
                 if (type == null)
                     throw new Exception("Plugin interface not found!");
+
+                // Only a found plugin type is remembered.
+                m_pluginTypes[assemblyName] = type;
             } catch (ReflectionTypeLoadException rtle) {
                 // GetTypes raises this when some types cannot be loaded; the summary and each
                 // loader exception's message are logged before the retry.
@@ -126,6 +142,9 @@
                 if (Assemblies.ContainsKey(assemblyName))
                     Assemblies.Remove(assemblyName);
 
+                // Forget any type resolved from the assembly being replaced
+                m_pluginTypes.Remove(assemblyName);
+
                 try {
                     Assembly pluginAssembly;
                     // forceDownload makes the version manager fetch a fresh copy from the server
@@ -137,8 +156,10 @@
                     if (type == null)
                         throw new Exception("Plugin interface not found!");
 
-                    // The assembly is cached only after a plugin type has been found in it.
+                    // The assembly and its plugin type are cached only after a plugin type has been
+                    // found in it.
                     Assemblies.Add(assemblyName, pluginAssembly);
+                    m_pluginTypes[assemblyName] = type;
                 } catch (Exception retryEx) {
                     LogEvent(MethodHandle, retryEx.Message, retryEx.StackTrace, FLibErrorLevels.Warning);
                     type = null;
